The console dump of an image header leaves out the update-procedure block. It prints the iUpdateProcedure number but never the block's length or contents. Anyone inspecting an image from the console cannot tell what that block holds without a debugger. The dump should show the block's length and a readable, bounded preview of its bytes.

ParseImageMeta always fills pUpdateProcedureMeta. After padding, it reads a 32-bit length into iLen and that many bytes into pData, and stores them in the empty subclass. ConsolePrint shows the fixed fields, the TLV types and lengths, the compatibility entries and the data blobs. The update-procedure block is one parsed part it skips. So the dump is incomplete exactly where the parser keeps raw bytes whose meaning is not decoded yet, and that is where a readable view helps most.

I want a hex preview, not a full dump. The block length comes straight from the stream, so it can be large, and printing every byte would flood the console. I will add a small private static helper that formats bytes as dash-separated hex with BitConverter.ToString, which comes from System and is already imported. It shows at most a given number of bytes and appends " ..." when it cuts the data short. A null or empty array gives an empty string, so a zero-length block prints a length of 0 and an empty data line. The new lines go right after the compatibility entries and before the blank line that leads into the data blobs, so the printed order follows the stream order.

ConsolePrint says it must follow ParseImageMeta, and it handles the optional blob list with a null check and a fallback message. I will treat pUpdateProcedureMeta the same way: print the length and the preview when it is set, and print " No Update Procedure found in Image " otherwise. The summary comment on ConsolePrint currently says only a missing blob list changes the output. That becomes false, so the comment must also mention the update-procedure block. All existing lines keep their text and order.

For the second image in the container tests, pData is {1, 2, 3} with a length of 3. Today nothing about it is printed. Afterwards the dump shows "  Update Procedure len   : 3" and "  Update Procedure data  : 01-02-03". A 40-byte block would show its first 32 bytes followed by " ...". A test should capture console output and check both lines for that image.

@@ -80,8 +80,21 @@
             return null;
         }
         /// <summary>
+        /// Formats bytes as dash-separated hex, showing at most iMaxBytes and marking the rest.
+        /// </summary>
+        private static string FormatHexBytes(byte[] pData, int iMaxBytes)
+        {
+            if (pData == null || pData.Length == 0)
+                return "";
+
+            if (pData.Length <= iMaxBytes)
+                return BitConverter.ToString(pData);
+
+            return BitConverter.ToString(pData, 0, iMaxBytes) + " ...";
+        }
+        /// <summary>
         /// Must follow ParseImageMeta. The compatibility list is dereferenced without a null check,
-        /// while a missing blob list only changes the output.
+        /// while a missing update-procedure block or blob list only changes the output.
         /// </summary>
         public void ConsolePrint()
         {
@@ -111,6 +124,16 @@
             foreach (var pEntry in this.pCompatibilityList.pCompatibilityList)
             {
                 pEntry.ConsolePrint();
+            }
+
+            if (this.pUpdateProcedureMeta != null)
+            {
+                Console.WriteLine("  Update Procedure len   : {0}", this.pUpdateProcedureMeta.iLen);
+                Console.WriteLine("  Update Procedure data  : {0}", FormatHexBytes(this.pUpdateProcedureMeta.pData, 32));
+            }
+            else
+            {
+                Console.WriteLine(" No Update Procedure found in Image ");
             }
                 Console.WriteLine(" ");
             if (this.pDataBlobs != null)
